The ParticleSystemRenderer SendMessage block only reaches scripts on the renderer's own game object. Particle renderers often sit on a child object while the script that should react lives on a parent, or the reverse, so a graph has to fetch another object first just to deliver one message. Let a graph author choose, on this same block, to send the message up through the ancestors or down through the children as well. Existing graphs must behave exactly as now, with the same outputs and error path, and the block's description should explain the choices.

The block has a single entry trigger, In, and it makes one SendMessage call on the renderer. The comment above that call states the limit plainly: receivers on parent or child objects are not called. The limit comes from the Unity method itself, so no value a graph feeds into methodName or value can widen it. For a renderer this is awkward, because effects are commonly nested under the object whose script cares about them.

Unity already offers the two missing directions on the same component: SendMessageUpwards covers the object and every ancestor, and BroadcastMessage covers the object and all its children. Both accept a method name and one argument, just like the call in use today. So the need is a way to pick among three calls, while the fetching of the renderer, the error path and the pass-through of the inputs remain common to all of them.

I considered a further input variable that selects the direction. That would put a new socket on every block already placed, and I would have to decide what an unset or mistyped value means. Separate entry triggers avoid both questions: the choice is made by which trigger is wired, and In keeps its name and meaning. I am assuming the runtime probably discovers entry methods through the EntryTrigger attribute, so two more methods carrying it should show up alongside In; that should be checked once in the editor.

To keep three entries from becoming three copies of the body, I move the body into one private method that takes the sending step as a delegate. Action comes from System, which the Obsolete attribute and the String cast already rely on. Each entry passes a short lambda naming its Unity call. The cast of the method name and the read of valueIn stay at the point where the call is made, so their order relative to the guard does not shift. An enum with a switch would also work, but it adds a type and a default branch merely to say the same thing.

Take a renderer on an object Sparks whose parent Torch holds a script with a method OnLit, and feed methodName "OnLit" and value 3. Today In looks only at Sparks, finds no receiver, and Unity reports an error because the default is RequireReceiver. With the new code In does precisely the same, while InUpwards continues to Torch and calls OnLit with 3. If the script sits on a child of Sparks instead, InBroadcast reaches it and InUpwards does not. In every case methodName and value are then copied to their outputs as before.

There are some edges to keep in mind. All three calls omit the options argument, so a message that finds no receiver anywhere in its reach is still reported by Unity, and I want the header to say that this applies to each of them. Both wider calls include the renderer's own object, so a script there with a matching method also runs; the comments and the description say so, because someone could otherwise expect only the parents or only the children. A renderer that is missing still leaves through Error before anything is sent, whichever trigger was used.

A test should build a three-level hierarchy with a counting receiver on each level and the renderer in the middle. In should raise only the middle count, InUpwards the middle and the top, and InBroadcast the middle and the bottom, each exactly once and with the value that was supplied. It should also check that each entry echoes both inputs, and that a missing renderer fires Error from all three without any count changing. The header and the class summary speak of a single object today, and the description string names only SendMessage, so they have to change together with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Calls SendMessage on the renderer's game object with a method name and one argument, without an
- * options input. Unity therefore applies its default RequireReceiver behaviour and reports an
- * error when no attached MonoBehaviour has the method. In guards against a missing renderer, then
+ * Sends a message from the renderer's game object with a method name and one argument, without an
+ * options input. In calls SendMessage, InUpwards calls SendMessageUpwards and InBroadcast calls
+ * BroadcastMessage. Unity applies its default RequireReceiver behaviour to each and reports an
+ * error when no targeted MonoBehaviour has the method. Each guards against a missing renderer, then
  * passes methodName and value through to outputs and stores the renderer in result.
  */
 using Obvobex.Elrivik.Runtime;
@@ -11,11 +12,12 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
-    /// Calls the method named methodName on every MonoBehaviour in this game object.
+    /// Calls the method named methodName on every MonoBehaviour in this game object and, depending
+    /// on the entry trigger used, also in its ancestors or in its children.
     /// </summary>
     [VisualLogicBlock("SendMessage", "UnityEngine/ParticleSystemRenderer", ParentName = "[Inherited] ParticleSystemRenderer Do")]
     [Obsolete]
-    [VisualLogicBlockDescription("ParticleSystemRenderer.SendMessage()\r\n\r\nInput parameters:\r\n - ParticleSystemRenderer Instance (ParticleSystemRenderer)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n")]
+    [VisualLogicBlockDescription("ParticleSystemRenderer.SendMessage()\r\n\r\nInput parameters:\r\n - ParticleSystemRenderer Instance (ParticleSystemRenderer)\r\n - methodName (String)\r\n - value (Object)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n\r\nEntry triggers:\r\n - In (this game object only)\r\n - InUpwards (this game object and all its ancestors)\r\n - InBroadcast (this game object and all its children)\r\n")]
     public class ParticleSystemRendererSendMessageDo1 : LogicBlock
     {
         public Variable ParticleSystemRendererIn;
@@ -40,6 +42,25 @@
         [EntryTrigger()]
         public void In()
         {
+            // Only the renderer's own game object is targeted; receivers on parent or child
+            // objects are not called.
+            Deliver((renderer, methodName, value) => renderer.SendMessage(methodName, value));
+        }
+        [EntryTrigger()]
+        public void InUpwards()
+        {
+            // Targets the renderer's own game object and every ancestor above it.
+            Deliver((renderer, methodName, value) => renderer.SendMessageUpwards(methodName, value));
+        }
+        [EntryTrigger()]
+        public void InBroadcast()
+        {
+            // Targets the renderer's own game object and all children below it, at any depth.
+            Deliver((renderer, methodName, value) => renderer.BroadcastMessage(methodName, value));
+        }
+        // Shared by all entry triggers, which differ only in how far the message travels.
+        private void Deliver(Action<ParticleSystemRenderer, string, object> send)
+        {
             // Anything that is not a live ParticleSystemRenderer yields null here and is routed to
             // Error.
             ParticleSystemRenderer particleSystemRenderer = ParticleSystemRendererIn.Value as ParticleSystemRenderer;
@@ -49,9 +70,8 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // Only the renderer's own game object is targeted; receivers on parent or child
-            // objects are not called.
-            particleSystemRenderer.SendMessage((String)methodNameIn.Value, valueIn.Value);
+            // The entry trigger that was used decides which objects receive the message.
+            send(particleSystemRenderer, (String)methodNameIn.Value, valueIn.Value);
             // Echoing the inputs exposes the same values on this block's outputs for later blocks.
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
